The hearts plate writes the heart count in the same color whether the player has plenty left or is on the last one, so nothing warns them before they run out. Let designers choose, per plate, a count at or below which the number takes a warning color, returning to its usual color once hearts recover. Plates that are not set up for this must look as they do today.

When a new heart count arrives and `_hearthCounterText` is assigned, the plate sets its text to `value.ToString()`, and further down it shows or hides that text depending on infinite-hearts mode. A count of 1 and a count of 5 therefore differ only in the digit. The color is whatever the Text component was given in the scene, and no field on the plate lets anyone vary it with the count.

I want the decision to sit right where the number is written, using the same `value`, so the digit and its color can never disagree. I could read the count from the wallet again for the color, but that would add a second source for one label. Doing the work from the timer side would also be wrong, because the count matters here and the countdown does not. Two serialized fields carry the setup: `_lowHeartsThreshold` and `_lowHeartsColor`, the latter red unless changed. They are private with `[SerializeField]`, like `developButton` just above, since only the inspector needs them.

The threshold needs an off state. Zero cannot serve, because coloring only an empty count is a reasonable choice, so a negative number means off and the default is -1. When it is off, the plate neither reads nor writes the color, which keeps existing plates as they are even if something else tints that text. The wallet tests set up a `HeartsPlate` with just the counter, timer and full texts, so they get the default and should see no difference.

The usual color has to come back after a warning, and it belongs to the scene, so I do not want a third inspector field that could drift from it. The plate reads it from the text just before the first time it may tint it, and keeps it in `_normalCounterColor`. A nullable `Color` marks whether that has happened; reading it on every update would pick up the warning color as normal after the first low count. Reading it at this point also avoids depending on the text being assigned at some earlier lifecycle step. The cost is that a later outside change to the color is overwritten on the next update, but only on plates that opt in.

Take a white counter with the threshold at 1. Today a `value` of 1 gives a white "1" and a `value` of 3 gives a white "3". With the change, 1 gives a red "1", and a following 3 gives a white "3" again. With the threshold at -1, both stay white. A test should pin down the boundary (equal to the threshold is low, one above is not), the return to the original color after two low updates in a row, a threshold of 0 coloring only an empty count, and an untouched color when the threshold is left at its default.

@@ -24,6 +24,18 @@
     private GameObject developButton;
 
     public bool hideIfFull = false;
+
+    // The counter takes _lowHeartsColor while the heart count is at or below this number. Zero
+    // colors only an empty count, and a negative number turns the warning off.
+    [SerializeField]
+    private int _lowHeartsThreshold = -1;
+
+    [SerializeField]
+    private Color _lowHeartsColor = Color.red;
+
+    // The color the counter has in the scene, read before the first tint so that it can be put
+    // back when hearts recover.
+    private Color? _normalCounterColor;
 
     void Start()
     {
@@ -67,6 +79,18 @@
         if (_hearthCounterText != null)
         {
             _hearthCounterText.text = value.ToString();
+
+            // With the warning off the color is never touched.
+            if (_lowHeartsThreshold >= 0)
+            {
+                if (!_normalCounterColor.HasValue)
+                {
+                    _normalCounterColor = _hearthCounterText.color;
+                }
+
+                bool isLow = value <= _lowHeartsThreshold;
+                _hearthCounterText.color = isLow ? _lowHeartsColor : _normalCounterColor.Value;
+            }
         }
 
         if (hideIfFull)
